The sonar's "enemy detected" state is unreliable. It is a single flag: it is cleared as soon as any enemy leaves the vision sphere, even when others are still inside, and it is never cleared when an enemy is destroyed or switched off while inside. The first makes the fast blip drop out briefly. The second leaves the player's sonar stuck in alarm mode for good. Detection should reflect whether at least one live, active enemy is actually inside the vision trigger right now, frame by frame.

Today `detected` is a plain bool that the trigger callbacks push around. `OnTriggerEnter` and `OnTriggerStay` set it to true for anything tagged `GameTags.Enemy`. `OnTriggerExit` sets it to false for any enemy that leaves. `Update` then reads it to choose the collider radius and the sonar blip frequency: 3 when nothing is detected and 10 when something is. The comment in `OnTriggerExit` already admits the shortcut. It relies on `OnTriggerStay` to set the flag again on the next physics step if another enemy is still inside.

That shortcut has two real failures. The first is a flicker. `Update` runs once per rendered frame and the trigger callbacks run per physics step, so frames can happen between an exit and the next stay. Take two enemies, A and B, both inside. A leaves. `detected` becomes false, and if an `Update` lands before the next `OnTriggerStay` for B, `blipFrequency` drops to 3 for that frame and then jumps back to 10. The radius does not visibly change here, because `addRadius` is `MaxRadius - MinRadius`, so both branches give `MaxRadius` unless the values are edited after setup. The blip frequency is what the player sees jump.

The second failure is worse. Unity does not reliably raise `OnTriggerExit` when the other object is destroyed, deactivated, or has its collider disabled while inside the trigger. Suppose an enemy is killed and destroyed inside the sphere. No exit fires and no stay fires afterwards, because the collider is gone. `detected` stays true forever, and the sonar keeps blipping at 10 with nothing around. Nothing in the present lines can ever recover from that state except another enemy entering and then leaving.

The cause is that one bool cannot describe "how many enemies are inside". The fix is to keep the actual membership: a `HashSet<Collider>` of enemy colliders inside the trigger, with `detected` derived from it as `Count > 0`. Enter and stay add the collider, and exit removes it. A set rather than a counter means repeated `OnTriggerStay` adds are harmless. It also means a collider that never gets its exit, or gets an exit without a matching enter, cannot push the state out of balance. A plain integer counter would drift in both of those cases, and it could not be pruned, because it does not know which colliders it counted.

The destroyed or deactivated case needs a sweep, because no callback will tell me about it. In `Update` I drop every entry that is no longer present before deciding the radius and blip. An entry is present when it is non-null under Unity's overloaded null check, which is true for destroyed objects, when the collider is enabled, and when its game object is `activeInHierarchy`. `HashSet.RemoveWhere` does this in one pass. It is only invoked when the set is non-empty, which keeps the common idle case trivial. The sweep goes before the `player == null` early return, so `detected` stays truthful even while the player reference is missing, for example in edit mode, where `ExecuteInEditMode` makes `Update` run too.

I considered keeping the bool and resetting it to false at the start of every physics step, then letting `OnTriggerStay` set it again. That is the other approach the current comment hints at. It still has the ordering problem between render frames and physics steps, it depends on script execution order relative to the physics callbacks, and it gives no handle on which enemy is which. The set is simpler to reason about and fixes both failures.

Disabling the component matters too. While the behaviour is disabled its trigger callbacks stop, so any membership recorded before that point may be stale when it comes back. I clear the set and `detected` in `OnDisable`. When it is enabled again, enemies still inside come back through `OnTriggerEnter` or, failing that, through `OnTriggerStay`, which also adds to the set. Keeping the add in `OnTriggerStay` covers the case where the vision starts or resumes with an enemy already overlapping.

`detected` stays a public field with the same name, because other code may read it. It is `HideInInspector` and is probably only read elsewhere, not written. After the change it is overwritten from the set on every frame and on every enter or exit, so any outside write would be short-lived. I accept that as the point of the change: the flag now reports what is inside the trigger. The comment in `OnTriggerExit` that describes the old rely-on-stay behaviour becomes false, so it goes, and the exit path just removes the collider and recomputes.

There are edge cases to settle. An enemy with several colliders is tracked per collider, so it counts as present until all of them have left or been disabled, which is the right reading of "inside". An enemy collider whose game object is deactivated and then reactivated while still inside is pruned by the next sweep after deactivation. On reactivation it re-enters through `OnTriggerEnter` or `OnTriggerStay`. If the exit for a collider arrives after it was already pruned, `Remove` simply returns false and nothing else changes. The mine and player branches of the callbacks are untouched. The mine and player checks also still run in the same order after the enemy check in each callback.

Here are the two examples under the new lines. With A and B inside and A leaving, the set goes from {A, B} to {B}, `detected` stays true, and `blipFrequency` stays 10 with no frame at 3. With a single enemy destroyed inside, the set holds a destroyed collider. On the next `Update` the sweep finds it equal to null and removes it, the set is empty, `detected` becomes false, and the blip returns to 3 within one frame. Today that second case stays at 10 indefinitely.

Structurally, the change needs the `System.Collections.Generic` import for `HashSet`, plus the field for the set. The enter and stay branches call one small helper to add, and the exit branch calls another to remove and recompute. `Update` calls the recompute-and-prune helper first, and an `OnDisable` resets state. A single static check decides whether a collider still counts as present. Keeping that predicate in one place means the sweep and the add path agree on what "present" means, so a disabled collider reported by a late `OnTriggerStay` is not re-added.

A test should pin down the following. With two enemies inside, one exiting keeps `detected` true, and the last exiting makes it false. Destroying or deactivating an enemy inside the trigger, with no exit callback, makes `detected` false on the next `Update`. Disabling the collider component alone does the same. Repeated stay callbacks for the same enemy, followed by one exit, leave the set empty. Disabling and re-enabling the vision component with an enemy inside ends with `detected` true again after the next stay. The blip frequency should follow `detected` exactly as before, 3 or 10.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode()]
 public class PlayerVision : MonoBehaviour
@@ -18,6 +19,8 @@
 	public float MaxRadius = 100;
 	[HideInInspector]public bool detected;
 	SonarPointer noiseSprite;
+	// Enemy colliders currently inside the vision trigger; detected is derived from this set.
+	HashSet<Collider> enemiesInside = new HashSet<Collider>();
 	float widthFactor; 
 	
 	void Start ()
@@ -44,6 +47,8 @@
 	
 	void Update()
 	{
+		RefreshDetected();
+
 		if (player == null)
 			return;
 		
@@ -65,7 +70,7 @@
 	{
 		if (other.CompareTag (GameTags.Enemy))
 		{
-			detected = true;
+			TrackEnemy(other);
 		}
 		
 		if (other.CompareTag(GameTags.Player))
@@ -91,7 +96,8 @@
 	{
 		if (other.CompareTag (GameTags.Enemy))
 		{
-			detected = true;
+			// Also covers enemies that were already inside when the vision was (re)enabled.
+			TrackEnemy(other);
 		}
 	}
 	
@@ -99,9 +105,8 @@
 	{
 		if (other.CompareTag (GameTags.Enemy))
 		{
-			// Any enemy leaving clears detected; OnTriggerStay sets it again on the next physics
-			// step while another enemy remains inside.
-			detected = false;
+			// Only this enemy is forgotten; detected stays true while any other enemy remains inside.
+			UntrackEnemy(other);
 		}
 
 		if (other.CompareTag(GameTags.Mine))
@@ -123,4 +128,39 @@
 				_player.sonarPointer.visible = false;
 		}
 	}
+	
+	void OnDisable ()
+	{
+		// Trigger callbacks stop while disabled, so earlier membership cannot be trusted afterwards.
+		// Enemies still inside are reported again by OnTriggerEnter/OnTriggerStay once re-enabled.
+		enemiesInside.Clear();
+		detected = false;
+	}
+	
+	void TrackEnemy (Collider enemy)
+	{
+		if (IsEnemyPresent(enemy))
+			enemiesInside.Add(enemy);
+		detected = enemiesInside.Count > 0;
+	}
+	
+	void UntrackEnemy (Collider enemy)
+	{
+		enemiesInside.Remove(enemy);
+		RefreshDetected();
+	}
+	
+	// OnTriggerExit is not reliably raised when an enemy is destroyed, deactivated or has its
+	// collider disabled inside the trigger, so such entries are dropped here instead.
+	void RefreshDetected ()
+	{
+		if (enemiesInside.Count > 0)
+			enemiesInside.RemoveWhere(enemy => !IsEnemyPresent(enemy));
+		detected = enemiesInside.Count > 0;
+	}
+	
+	static bool IsEnemyPresent (Collider enemy)
+	{
+		return enemy != null && enemy.enabled && enemy.gameObject.activeInHierarchy;
+	}
 }
